When a device's online values differ from the configured parameter set, taking them over is all or nothing: every stored online value is copied into the offline configuration. A user who wants to accept the device's rating but keep their own protection setting cannot do so. Callers should be able to find out which properties differ, get the difference text for one of them, and accept the online values of chosen properties only. Afterwards the question and details texts should cover only what is still different. Taking over everything at once must keep working exactly as it does now.

The class collects two things while the checks run. For each mismatch, the `CheckDifference` overloads append a readable block to `m_DetailsTextDifferenceBuilder`, and they store the online value under the property name in `m_Differences`. `ApplyOnlineDifferences` then walks the whole dictionary and sets every offline property from its stored string. There is no way to pass a choice into that loop, and there is no accessor for the names it is going to touch.

Making the loop selective is the easy half. The harder half is what happens after a partial take-over. If a caller accepts one property out of three, the builder still holds all three blocks, so the next question would name a difference that no longer exists. The text and the dictionary therefore have to shrink together.

The builder holds plain text and has no link back to the property that produced each piece. The heading is the property's display text with its tags stripped, not the property name, so I cannot reliably find a block again by searching. A replace on the block's own text is also unsafe. A heading such as "Current" is the tail of "Max Current", so with equal values the search would match inside the other property's block and leave a stray fragment behind.

Another option is to keep structured entries and build the text only on demand. That would be cleaner in isolation, but the builder is a protected field, and its comment says derived classes append their own warnings to it. Their text has to stay in the order in which it was written. So I keep the builder as the single store of text and remember where each block stands: the property name, the start and the length.

Recording the position is simple because text is appended at the end. I take the builder's length before calling `AppendDifference` and again afterwards, and the difference between the two is the block's length. This belongs in one private helper, `RecordDifference`, which also stores the online value. The three overloads currently repeat the same `ContainsKey`, `Add` or assign sequence, and a plain indexer assignment does the same thing, so each of them ends in a single call.

Removing a block means cutting its range from the builder and moving every later tracked block forward by the length that was cut. Suppose two blocks have lengths 40 and 50, so they start at 0 and 40. Accepting the first one removes characters 0 to 39, and the second block must then start at 0. Without that shift, the next removal would cut in the wrong place or run past the end of the text.

One property can be checked more than once. In that case the builder gets two blocks while the dictionary keeps only the later value. Accepting the property has to remove both blocks, so the removal goes through the tracked list from the end and does not stop at the first hit. For the text of a single property I return the last block, because that is the one that describes the stored value. I do not change how repeated checks appear in the full text, since that is a separate question.

`m_IsDifferent` needs care as well. Its comment says that it gates the question, denial and details texts, and that derived classes set it too. If everything is accepted and the flag stays true, the caller would ask about an empty list. I clear it only when the builder is empty and no stored value is left. A warning from a derived class, or a slot mismatch that only appends text, therefore keeps the question alive. A derived class that sets the flag without writing any text would lose it in this one path. That is probably not done anywhere, but it should be checked before a caller adopts the selective route.

Take one run as an example. An integer property has offline value 3 and online value 5, and a bool property is false offline and true online. Under the present lines `m_Differences` holds "5" and "1", and `ApplyOnlineDifferences` sets both. Under the new lines, passing only the first name to `ResolveDifferences` sets that property from "5" and drops its block and its entry. The bool property stays false offline, its "1" stays stored, and the text lists only that one difference. Passing the second name afterwards empties both stores and clears the flag.

The existing method must not take on this clean-up. `PacDeviceAction` calls `question.ApplyOnlineDifferences()` today, and the texts remain available after that call. I keep its signature and its result, and move only the parse-and-set step into `ApplyOnlineValue`, so that both routes use the property's scale and the invariant culture in the same way. This is also why the selective method gets its own name instead of being an overload: the two treat the collected state differently, and the same name would hide that.

A name with no stored online value is skipped. That covers a property that matched, a name passed twice, and the plugged module, whose mismatch goes straight to `AppendDifference` and never reaches `m_Differences`. Throwing would force every caller to filter its selection first, with no benefit. Within one property the value is set before the record is dropped, so if parsing fails, that difference is still listed and can still be resolved.

The list of names has to be a copy. A natural call is to pass the result of `GetDifferentPropertyNames` straight back, perhaps filtered with `Where`. If that were the live key collection, removing an entry during the loop would invalidate the enumerator and throw. `ToList` avoids this at negligible cost.

Some comments need to follow. The builder's comment should say that text may only be appended, because the stored positions depend on it. The flag's comment should say when it is cleared. The summary on `ApplyOnlineDifferences` calls it the step that changes the offline configuration, which is no longer the whole truth once there is a second route.

A test should record three differences, resolve the middle one, and check that the full text equals the first and third blocks joined. It should then resolve the third, which only works if the positions were shifted. Further cases are a property checked twice, an unknown name, a slot mismatch that keeps `IsDifferent` true after all stored values are resolved, and `ApplyOnlineDifferences` leaving the texts as they were.

@@ -47,12 +47,13 @@
       protected readonly ParameterSetInstances m_ParameterSetPropertiesShadow;
       /// <summary>
       /// Collects one block per difference (name, online line, offline line); derived classes
-      /// append their own warnings here too.
+      /// append their own warnings here too. Text may only be appended, because m_DifferenceBlocks
+      /// holds positions in it.
       /// </summary>
       protected readonly StringBuilder m_DetailsTextDifferenceBuilder;
       /// <summary>
       /// Set by AppendDifference and by derived classes; it gates GetText, GetDifferentDenialText
-      /// and GetDetailsText.
+      /// and GetDetailsText. ResolveDifferences clears it once nothing is left to report.
       /// </summary>
       protected bool m_IsDifferent;
       /// <summary>
@@ -86,6 +87,21 @@
       /// property replaces the earlier value.
       /// </summary>
       protected readonly Dictionary<string, string> m_Differences = new Dictionary<string, string>();
+
+      /// <summary>
+      /// Position of one property's text block in m_DetailsTextDifferenceBuilder.
+      /// </summary>
+      private sealed class DifferenceBlock
+      {
+         internal string PropertyName;
+         internal int Start;
+         internal int Length;
+      }
+
+      /// <summary>
+      /// Blocks in text order. A property that was checked repeatedly can have several of them.
+      /// </summary>
+      private readonly List<DifferenceBlock> m_DifferenceBlocks = new List<DifferenceBlock>();
 
       internal DeviceValidationQuestion(string deviceText, string deviceActionText, ParameterSetInstances parameterSetProperties, ParameterSetInstances parameterSetPropertiesShadow = null)
       {
@@ -140,6 +156,26 @@
          return "";
       }
 
+      /// <summary>
+      /// Names of all properties with a stored online value. The list is a copy, so it can be
+      /// passed to ResolveDifferences directly.
+      /// </summary>
+      internal IList<string> GetDifferentPropertyNames()
+      {
+         return m_Differences.Keys.ToList();
+      }
+
+      /// <summary>
+      /// Returns the text block of a single property, or an empty string if none was recorded.
+      /// After repeated checks the last block is used, as it belongs to the stored online value.
+      /// </summary>
+      internal string GetDifferenceText(string propertyName)
+      {
+         DifferenceBlock block = m_DifferenceBlocks.LastOrDefault(x => x.PropertyName == propertyName);
+         return block == null ? ""
+                              : m_DetailsTextDifferenceBuilder.ToString(block.Start, block.Length);
+      }
+
       internal string GetDifferences()
       {
          return this.m_DetailsTextDifferenceBuilder.ToString();
@@ -247,16 +283,7 @@
             string valueText = FindDropDownText(property, valueString);
 
             string propertyValueText = FindDropDownText(property, property.Value.ToInt().ToString(CultureInfo.InvariantCulture));
-            AppendDifference(property, valueText, propertyValueText);
-
-            if (!m_Differences.ContainsKey(propertyName))
-            {
-               m_Differences.Add(propertyName, valueString);
-            }
-            else
-            {
-               m_Differences[propertyName] = valueString;
-            }
+            RecordDifference(property, propertyName, valueString, valueText, propertyValueText);
          }
       }
 
@@ -274,16 +301,7 @@
             string propertyValueText = FindDropDownText(property,
                                                         property.Value.ToBool() ? "1"
                                                                                 : "0");
-            AppendDifference(property, valueText, propertyValueText);
-
-            if (!m_Differences.ContainsKey(propertyName))
-            {
-               m_Differences.Add(propertyName, valueString);
-            }
-            else
-            {
-               m_Differences[propertyName] = valueString;
-            }
+            RecordDifference(property, propertyName, valueString, valueText, propertyValueText);
          }
       }
 
@@ -311,16 +329,7 @@
             // to the same drop-down text count as equal.
             if (valueText != propertyValueText)
             {
-               AppendDifference(property, valueText, propertyValueText);
-
-               if (!m_Differences.ContainsKey(propertyName))
-               {
-                  m_Differences.Add(propertyName, value);
-               }
-               else
-               {
-                  m_Differences[propertyName] = value;
-               }
+               RecordDifference(property, propertyName, value, valueText, propertyValueText);
             }
          }
       }
@@ -402,6 +411,53 @@
       }
 
       /// <summary>
+      /// Appends the text block, remembers its position and stores the online value, so that the
+      /// difference can be resolved on its own later.
+      /// </summary>
+      private void RecordDifference(IProperty property, string propertyName, string onlineValue, string valueText, string propertyValueText)
+      {
+         int start = m_DetailsTextDifferenceBuilder.Length;
+         AppendDifference(property, valueText, propertyValueText);
+         m_DifferenceBlocks.Add(new DifferenceBlock
+         {
+            PropertyName = propertyName,
+            Start = start,
+            Length = m_DetailsTextDifferenceBuilder.Length - start
+         });
+
+         m_Differences[propertyName] = onlineValue;
+      }
+
+      /// <summary>
+      /// Drops the stored online value and all text blocks of the property. Other text, such as
+      /// warnings of derived classes, stays and keeps m_IsDifferent set.
+      /// </summary>
+      private void RemoveDifference(string propertyName)
+      {
+         for (int i = m_DifferenceBlocks.Count - 1; i >= 0; i--)
+         {
+            DifferenceBlock block = m_DifferenceBlocks[i];
+            if (block.PropertyName != propertyName) continue;
+
+            m_DetailsTextDifferenceBuilder.Remove(block.Start, block.Length);
+            m_DifferenceBlocks.RemoveAt(i);
+
+            // All blocks behind the removed one move forward by its length.
+            for (int j = i; j < m_DifferenceBlocks.Count; j++)
+            {
+               m_DifferenceBlocks[j].Start -= block.Length;
+            }
+         }
+
+         m_Differences.Remove(propertyName);
+
+         if (m_Differences.Count == 0 && m_DetailsTextDifferenceBuilder.Length == 0)
+         {
+            m_IsDifferent = false;
+         }
+      }
+
+      /// <summary>
       /// Returns the raw value member when the property has no drop-down list name or the list has
       /// no item for it.
       /// </summary>
@@ -420,16 +476,41 @@
       }
 
       /// <summary>
-      /// Parses each stored invariant string with the property's scale before setting it. This is
-      /// the step that changes the offline configuration.
+      /// Copies all stored online values into the offline configuration. The collected differences
+      /// and their texts are kept.
       /// </summary>
       public void ApplyOnlineDifferences()
       {
          foreach (var pair in m_Differences)
          {
-            IProperty property = m_ParameterSetProperties.Get<IProperty>(pair.Key);
-            property.SetValue(property.Value.FromString(pair.Value, property.GetScale(), CultureInfo.InvariantCulture));
-         }
+            ApplyOnlineValue(pair.Key, pair.Value);
+         }
+      }
+
+      /// <summary>
+      /// Copies only the online values of the named properties into the offline configuration and
+      /// drops these differences, so that the texts cover just the remaining ones.
+      /// </summary>
+      internal void ResolveDifferences(IEnumerable<string> propertyNames)
+      {
+         foreach (string propertyName in propertyNames)
+         {
+            string onlineValue;
+            // Names without a stored online value have nothing to take over.
+            if (!m_Differences.TryGetValue(propertyName, out onlineValue)) continue;
+
+            ApplyOnlineValue(propertyName, onlineValue);
+            RemoveDifference(propertyName);
+         }
+      }
+
+      /// <summary>
+      /// Parses the stored invariant string with the property's scale before setting it.
+      /// </summary>
+      private void ApplyOnlineValue(string propertyName, string onlineValue)
+      {
+         IProperty property = m_ParameterSetProperties.Get<IProperty>(propertyName);
+         property.SetValue(property.Value.FromString(onlineValue, property.GetScale(), CultureInfo.InvariantCulture));
       }
 
       public bool ReadDifferenceCompound(DeviceAction deviceAction, string compoundName, params Tuple<string, string>[] mapOnlineToOffline)
